Several free-mode tests check less than their names promise. The ordering test says the action check comes before the activity, but when the check refuses it only looks at the spoken line and the idle flag. It never confirms that no action was spent and no activity script was written, and it does not check this for the click blocked by a mission elsewhere either. The one-place test promises both Up and Down but only presses Down, and it leaves that key held. The click test never records the starting state it compares against. These gaps should be closed so the tests catch real regressions.

The mission-ordering test has three phases. In the first, the yard's `_costAction` is set to 2 while the player has one action, and the yard is clicked. The test then asserts that the player-say text is "這會兒有些晚了，改日再說吧。" and that `free.IsProcessing` is false. In the second, a main mission is pending at 大門, and the only check after the click is again `IsProcessing` being false. Only the third phase, with the mission at the yard, checks `CurrentActionCount` and `CurrentStoryScript`.

That leaves the middle of the name, "the action check which comes before the activity", unpinned. Suppose the manager first wrote the activity script and spent the action, then noticed the count was short, spoke the refusal and went idle. The first phase would still pass, because the text and the idle flag come out the same. The player would have lost an action and had "yard_training" stored as the current script. In the second phase, a blocked click that still spent an action or set the script would also pass, even though the comment there says such a click "do nothing".

The fix is to assert, after each of those two clicks, that `CurrentActionCount` is still 1 and that `CurrentStoryScript` is still empty. I use the same `?? ""` form the third phase already uses, so a null and an empty script are treated alike. The third phase shows that right after `OpenMap` the count is 1 and the script is empty, so these are the right baseline values and not guesses.

Take the first phase with a cost of 2 and a count of 1. Under the present checks, a manager that wrote "yard_training" before refusing passes. With the new checks, the script assertion fails: expected "", actual "yard_training". A manager that took the action before refusing would leave the count below 1 and now fails the count assertion as well. A correct manager leaves both values alone and passes as before.

The click test has the opposite gap. It asserts that after the pointer click the script is "yard_training", the count is 0 and the manager is processing. It never shows that these values were different beforehand. If `OpenMap` ever left the manager busy, or something during start-up wrote the script, those final assertions would no longer prove anything about the click. So before the click I assert that the manager is idle, that the count is 1 and that the script is empty. Then the later assertions really measure the click's effect. These baseline checks add no new assumption: the first test already asserts idle after opening, and the ordering test relies on the count and script baseline.

The one-place test is named for Up and Down, but it only presses Down, so a navigation handler that adds "只有一个可浏览项目，" only for Down would pass. It also calls `Keyboard.current.SetKey(Key.DownArrow, true)` and never releases the key. The keyboard is probably a shared device, so a held Down arrow can leak into whatever runs next. Within this test it would also blur an Up press that follows, because both arrows would be down at once.

I loop over `Key.DownArrow` and `Key.UpArrow` instead of writing the steps out twice. For each key the test presses it, steps the host loop once, asserts "只有一个可浏览项目，校場，行動 1", then releases the key and steps again, so each press is read as its own move. The loop follows the array-driven `foreach` style `OpenMap` already uses. Releasing with `SetKey(key, false)` is the same call as the press with the other flag.

I also move the comment. Today the text about pressing Down adding a prefix sits above `Settle()` and the plain "校場，行動 1" assertion, where it describes the wrong step. The settled announcement now gets its own short comment. The prefix explanation moves above the loop and names both keys and the release.

One edge case: `scene.Spoken()` probably returns the latest spoken line. If the Up press spoke nothing, the assertion could pass on the Down announcement left behind. I accept that, since this test class has no way to clear spoken output. The Up press is still useful, because a regression that announced something different for Up would show up as a mismatch.

I change no expected text, cost, step count or existing assertion. Every added line is an extra requirement on the same behaviour, so only a manager that already honours what the test names claim still passes.

@@ -96,6 +96,11 @@
                 scene.Player.Stats.Set(GameStatType.行動次數, 1);
                 var free = OpenMap(scene, out var yard);
 
+                // Before the click the manager is idle, nothing has been spent and no activity has
+                // been chosen, so the changes checked below come from the click itself.
+                Assert.False(free.IsProcessing);
+                Assert.Equal(1, scene.Player.CurrentActionCount);
+                Assert.Equal("", scene.Player.CurrentStoryScript ?? "");
                 var collider = ((PositionCollider[])Get(yard, "_colliders"))[0].gameObject;
                 // A pointer click sent to the yard's collider stands in for the player clicking
                 // the place.
@@ -127,6 +132,10 @@
                 // back to idle.
                 Assert.Equal("這會兒有些晚了，改日再說吧。", said.GetComponent<Text>().text);
                 Assert.False(free.IsProcessing);
+                // The refusal comes before the activity: the action count stays at the 1 set
+                // above and no activity script is written.
+                Assert.Equal(1, scene.Player.CurrentActionCount);
+                Assert.Equal("", scene.Player.CurrentStoryScript ?? "");
 
                 // These writes go straight to the compiler-generated backing fields of the mission
                 // properties.
@@ -137,6 +146,9 @@
                 yard.OnPositionClick();
                 HostLoop.Run(60);
                 Assert.False(free.IsProcessing);
+                // Doing nothing means no action is spent and no activity script is written either.
+                Assert.Equal(1, scene.Player.CurrentActionCount);
+                Assert.Equal("", scene.Player.CurrentStoryScript ?? "");
 
                 // Once the mission is at the yard, the click starts it even though actions are
                 // short. No action is spent and no activity script is set, which shows the mission
@@ -180,14 +192,22 @@
             {
                 scene.Player.Stats.Set(GameStatType.行動次數, 1);
                 OpenMap(scene, out _);
-                // With only one place on the map, pressing Down adds a prefix saying it is the
-                // only browsable item, in front of the usual place announcement.
+                // Once start-up settles, the default place is spoken on its own.
                 Settle();
                 Assert.Equal("校場，行動 1", scene.Spoken());
 
-                Keyboard.current.SetKey(Key.DownArrow, true);
-                HostLoop.Step();
-                Assert.Equal("只有一个可浏览项目，校場，行動 1", scene.Spoken());
+                // With only one place on the map, pressing Down or Up adds a prefix saying it is
+                // the only browsable item, in front of the usual place announcement. Each key is
+                // released before the next is pressed, so the presses are read as separate moves
+                // and no key is left held after the test.
+                foreach (var key in new[] { Key.DownArrow, Key.UpArrow })
+                {
+                    Keyboard.current.SetKey(key, true);
+                    HostLoop.Step();
+                    Assert.Equal("只有一个可浏览项目，校場，行動 1", scene.Spoken());
+                    Keyboard.current.SetKey(key, false);
+                    HostLoop.Step();
+                }
             }
         }
     }
